When the source list gains or loses a single item, the filtered list is emptied, refilled and announced to its grid as completely reset. One new or vanished entry should not disturb every row: a grid can lose its selection, its scroll position and any open cell edit that way.

A single added item should appear as one added row at its place in source order, if it passes the filter. A single removed item should take only its own row with it, and nothing should happen if it had none. A row edited so that it no longer passes may then stay until the next full refilter.

The list treats one kind of source change with care. When an item changes and has a row, ResetItem reports just that row, and the comment explains why: a rebuild makes the grid write the edited value back and change the item again. Everything else counts as "other changes refilter". A single item added to or removed from the source falls into that group, so it costs as much as a complete change of content.

A refilter means ClearItems, a pass over every item in mSource with the filter applied to each, and a ResetBindings at the end. The bound grid only learns that everything may be different. It cannot tell that a single row is new, so it probably drops the selection, jumps back and ends any open edit. The list is in a position to say something more precise, because the source event carries the kind of change and the position in NewIndex.

What I need is a mapping from a source position to a row. The rows are source items in source order with some left out, so I can walk both lists together: start at a row, go through a range of source items and step to the next row whenever the two are equal. After the walk over the items in front of a position, the row reached is where an item at that position belongs. SkipRows does that and nothing else.

Another way is to remember for every source item whether it has a row. That makes the lookup a matter of counting, but it is state that must follow every path that alters the rows, and the class is a public BindingList whose rows can also be altered directly. Counting the items in front that pass the filter is not right either, because a changed item keeps its row through ResetItem even when it no longer passes. Comparing rows with source items copes with such rows and needs no extra field.

Take a source of a, b, c where the filter passes a and c, so the rows are a, c. Now d, which also passes, is added at position 3. At present the rows are cleared, refilled as a, c, d and reported as a reset. With the new handling the walk over the first three source items reaches row 2, no source items follow d, and 2 equals the row count, so d is inserted at row 2 and the grid hears of one added row.

Removal is slightly harder, since the item is already gone from the source when the event arrives. Take the same start and remove b: the source is a, c and the position is 1. The walk in front reaches row 1, and the walk over the rest matches c and reaches 2, the row count. Every row is accounted for, so the removed item had no row and nothing is raised. Remove a instead and the source is b, c with position 0. Starting at row 0 the walk never gets past a, but starting at row 1 it matches c and reaches 2, so row 0 is the one to drop.

The second walk in each case is also a safety check. If the rows do not line up with the rest of the source, for instance because somebody has put a foreign row into the list, the position cannot be trusted and I fall back on ApplyFilter. That is today's behaviour, so the worst outcome is the reset callers already get. One limit remains: an item slipped into the source without any notification is not picked up by the next single addition, only by the next full refilter. I accept that, since a source that suppresses its events is expected to announce a reset afterwards.

AllowRemove needs attention. BindingList throws NotSupportedException from RemoveAt when AllowRemove is false, whereas ClearItems does not care. A form that turns the property off to stop users deleting rows works today when the source shrinks, and it must go on working, so in that case I use the full refilter as well. Insert has no such dependency on AllowNew.

There is one visible consequence. Today an edited row that has stopped passing the filter vanishes as soon as any item is added or removed, as a side effect of the rebuild. From now on it stays until ApplyFilter runs. That seems the better result, because a row should not disappear on account of an unrelated item, and ApplyFilter remains public: the property filter control calls it explicitly, and the virtual machine rule form assigns Filter. Both still get a complete refilter. The comments on the class, the handler and ApplyFilter have to say so.

The filter test is now needed in two places, the refill loop and the single insertion, so it moves into a small PassesFilter method with the same condition, including the null filter that lets everything through. A changed item without a row still goes through the full refilter; I leave that alone, as the need here is about items coming and going. Equality goes through Equals rather than reference comparison, so boxed values handed out anew by the source still match.

Tests should record the ListChanged events of the filtered list as well as its content. I would pin an addition at the front, middle and end, an addition that does not pass and raises nothing, and the removal of items with and without a row. The same object occurring twice deserves a case: with rows a, a, removing position 1 must raise a deletion at row 1. Further cases are removal with AllowRemove off, which must give a reset and no exception, and an edited row that stays through an addition and goes with ApplyFilter.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// The items of a source list that pass Filter, kept up to date when the source changes or
-   /// ApplyFilter is called. Sorting passes to the source.
+   /// ApplyFilter is called. A single item added to or removed from the source adds or removes
+   /// only its own row. Sorting passes to the source.
    /// </summary>
    public class FilterableBindingList : BindingList<object>
    {
@@ -31,7 +32,8 @@
 
       /// <summary>
       /// A changed item is passed on as the change of its row (a grid would otherwise write the
-      /// edited value back while rebuilding, changing the item again); other changes refilter.
+      /// edited value back while rebuilding, changing the item again). An added or removed item
+      /// is passed on as the one row it adds or removes; other changes refilter.
       /// </summary>
       private void OnSourceListChanged(object sender, ListChangedEventArgs e)
       {
@@ -40,6 +42,14 @@
          {
             ResetItem(index);
          }
+         else if (e.ListChangedType == ListChangedType.ItemAdded)
+         {
+            InsertRow(e.NewIndex);
+         }
+         else if (e.ListChangedType == ListChangedType.ItemDeleted)
+         {
+            RemoveRow(e.NewIndex);
+         }
          else
          {
             ApplyFilter();
@@ -47,7 +57,8 @@
       }
 
       /// <summary>
-      /// Rebuilds the list from the source with the items the filter lets through.
+      /// Rebuilds the list from the source with the items the filter lets through. Until then a
+      /// changed item keeps its row, even if it no longer passes.
       /// </summary>
       public void ApplyFilter()
       {
@@ -58,7 +69,7 @@
             ClearItems();
             foreach (object item in mSource)
             {
-               if (mFilter == null || mFilter.Matches(item))
+               if (PassesFilter(item))
                {
                   Add(item);
                }
@@ -69,6 +80,65 @@
             RaiseListChangedEvents = raise;
          }
          ResetBindings();
+      }
+
+      private bool PassesFilter(object item)
+      {
+         return mFilter == null || mFilter.Matches(item);
+      }
+
+      /// <summary>
+      /// Adds the row of the item added to the source at sourceIndex, if the item passes.
+      /// </summary>
+      private void InsertRow(int sourceIndex)
+      {
+         object item = mSource[sourceIndex];
+         int row = SkipRows(0, 0, sourceIndex);
+         if (SkipRows(row, sourceIndex + 1, mSource.Count) != Count)
+         {
+            ApplyFilter();
+         }
+         else if (PassesFilter(item))
+         {
+            Insert(row, item);
+         }
+      }
+
+      /// <summary>
+      /// Removes the row, if any, of the item that was at sourceIndex in the source.
+      /// </summary>
+      private void RemoveRow(int sourceIndex)
+      {
+         int row = SkipRows(0, 0, sourceIndex);
+         if (SkipRows(row, sourceIndex, mSource.Count) == Count)
+         {
+            return; // all rows are still in the source, the item had none
+         }
+         // RemoveAt throws if AllowRemove is off, refiltering does not
+         if (AllowRemove && SkipRows(row + 1, sourceIndex, mSource.Count) == Count)
+         {
+            RemoveAt(row);
+         }
+         else
+         {
+            ApplyFilter();
+         }
+      }
+
+      /// <summary>
+      /// Walks the source items from start up to, not including, end and returns the first row
+      /// at or after the given one that is not among them. Rows are in source order.
+      /// </summary>
+      private int SkipRows(int row, int start, int end)
+      {
+         for (int i = start; i < end && row < Count; i++)
+         {
+            if (Equals(this[row], mSource[i]))
+            {
+               row++;
+            }
+         }
+         return row;
       }
 
       protected override bool SupportsSortingCore
